Once a unit is fully researched, its research button still shows a mana price and the price icon. The lookup reads the upgrade cost stored on the max-level entry, so the button shows either a leftover number or "0". Yet nothing can be bought, because the button is greyed out and the info label already explains why. The stray price makes a maxed unit look as if it still has an upgrade waiting. At max level the button should hide the price and its icon. Designers should also get a per-button inspector switch that keeps them visible for layouts that need them.

Today `Refresh` does its work in a fixed order. First it looks up `unitData.Levels[userModel.GetUnitLevel(unitData.id)].UpgradeCost` and writes the mana entry, or `0` when the array is null, into `priceLbl`. Then it moves `priceIcon` 20 units left of the centred text. Only later does it decide whether the unit is at max level, with `userModel.GetUnitLevel(unitData.id) >= unitData.Levels.Length - 1`. The price therefore never learns about the max-level state. It is always written and always visible, whatever the `if` further down concludes.

At max level this shows the player something meaningless. Take a unit with five entries in `Levels` whose level is 4. The condition `4 >= 5 - 1` holds, so `infoLabel` gets the `WF_PANEL_CONTENT_102` text and `Deactivate` greys the sprites and wires `OnTroopNotAvailable`. The price label still shows `FormatPrice(Levels[4].UpgradeCost[Mana])`, or "0" if that entry has no cost array. The existing comment on the null branch says plainly that a null `UpgradeCost` shows a price of 0. Neither value describes anything the player can pay for.

The fix needs the max-level decision before the price is drawn. I compute `unitLevel` once at the top of the non-handler part of `Refresh`, then `isMaxLevel` from the same comparison the `if` uses today. The old comment about the last entry of `Levels` moves up with it. The `if` then tests `isMaxLevel` instead of repeating the comparison. The level label and the academy requirement lookup both use `unitLevel` instead of calling `GetUnitLevel` again. That is not caching for its own sake. The point is that the price, the label and the branch must all agree on one level value. Otherwise four separate calls could in principle disagree, so I treat it as part of the same change.

The price drawing moves into its own private method that takes `unitLevel` and `isMaxLevel`. It first decides `showPrice = !isMaxLevel || showPriceAtMaxLevel`. It sets the active state of both `priceLbl.gameObject` and `priceIcon.gameObject` to that value and returns early when the price is hidden. Otherwise it runs exactly the old code: the null check on `UpgradeCost`, the `FormatPrice` call on the mana entry, and the icon positioning from the estimated mesh bounds. The positioning comment with its worked example, where a 60-wide string gives x = -50, stays word for word because the arithmetic does not change.

Setting the active state in both directions matters. `Refresh` runs more than once: `init` calls it, and the panel calls `button.Refresh()` again right after wiring the handlers. It is probably called again after a research completes. A button could also be re-initialised with a different unit through `init`. If I only hid the price and never re-showed it, a reused button would keep a hidden price for a unit that can still be researched. Writing `SetActive(showPrice)` every time keeps the state correct whichever way it last went.

I considered a few other approaches that the code itself suggests. One is to write an empty string into `priceLbl.text` at max level. That leaves the icon floating next to nothing, and the bounds for an empty string would place it at -20, 20 units left of the centre. Another is to hide only the price inside `Deactivate`. `Deactivate` is also used for the academy-level case, though, and there the cost is real and worth showing so the player knows what the upgrade will take. Hiding must depend on max level alone, not on the button being unavailable.

The inspector switch exists because hiding is a layout decision. Some button prefabs may rely on the price row to fill space or keep alignment. A public bool next to the other serialized fields, defaulting to false, gives the new behaviour everywhere by default and lets a prefab opt back into the old display. With the switch on, the method falls through to the unchanged drawing code. The result is then exactly what the button shows today, including the "0" fallback.

Under the new lines, the earlier example with five levels at level 4 sets `isMaxLevel` to true and `showPrice` to false. Label and icon are deactivated, and the rest of `Refresh` proceeds as before: level label, max-level info text, `Deactivate`, info button handler. For the same unit at level 2, `2 >= 4` is false, so `showPrice` is true and the label and icon are activated. The text and position are exactly what the old code produced for `Levels[2]`. The academy check and the `Activate`/`Deactivate` split then behave as they did.

One edge case is a unit with a single entry in `Levels`. Level 0 satisfies `0 >= 0`, so it counts as maxed from the start and its price is hidden by default. That matches the existing branch, which already treats it as not researchable. Another edge case is the priceIcon's relation to priceLbl. If the icon is probably a child of the label's object, deactivating both is redundant but harmless. If they are siblings, both calls are needed, so I set both.

Some things stay as they are: the handler detaching at the top of `Refresh`, the `infoButton` wiring, the tutorial check that disables the info button, and `OnAddTroop` with its own `< Levels.Length` guard. `OnAddTroop` is only wired through `Activate`, which is reached only when `isMaxLevel` is false, so its looser bound is not touched by this work. The events `TroopAdded` and `TroopInfo`, `init`, `Refresh` and the public `button` field keep their names and signatures. The panel's `init`, subscription and `Refresh` calls still compile unchanged. A test that clicks the button also still reaches the same handler.

The class summary currently says the button shows the mana upgrade cost without qualification. Once the cost can be hidden, that is no longer fully true, so I add a sentence saying the price and icon are hidden at max level unless the switch is set. The new field and the new method each get a short doc comment in the file's existing style. The comment on `init`, which says `Refresh` reads `userModel`, `panel` and `unitData`, remains accurate.

A test should pin down three things. For a unit whose level equals `Levels.Length - 1`, after `init` the price label and icon objects are inactive while the info label is active. For a unit below max, the label and icon are active and the label text equals the formatted mana cost of the current level. With the switch enabled on a maxed unit, the label is active again and shows the same text the current code produces, including "0" for a null cost array.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Research panel button for one unit type. It shows the mana upgrade cost and the level, and
 	/// offers the upgrade only if the unit is below max level and the academy level is high enough.
+	/// At max level the price and its icon are hidden unless showPriceAtMaxLevel is set.
 	/// </summary>
 	public class ResearchUnitButtonBehaviour : DGBehaviour
 	{
@@ -28,6 +29,12 @@
 		public tk2dSprite imageBarRight;
 		public tk2dTextMesh levelLabel;
 		public tk2dSprite priceIcon;
+
+		/// <summary>
+		/// When false, the price label and its icon are hidden once the unit reaches its max level,
+		/// since there is no further upgrade to pay for. Set it to keep them visible.
+		/// </summary>
+		public bool showPriceAtMaxLevel = false;
 
 		public UnitVO unitData { get; set; }
 
@@ -64,29 +71,18 @@
 			button.OnClick -= OnAddTroop;
 			infoButton.OnClick -= OnTroopInfoClick;
 			button.OnClick -= OnTroopNotAvailable;
-			int[] upgradeCost = unitData.Levels[userModel.GetUnitLevel(unitData.id)].UpgradeCost;
-			if (upgradeCost != null)
-			{
-				priceLbl.text = Utils.Utils.FormatPrice(upgradeCost[(int)Resource.Mana]);
-			}
-			else
-			{
-				// A null UpgradeCost shows a price of 0.
-				priceLbl.text = 0.ToString();
-			}
-			var bounds = priceLbl.GetEstimatedMeshBoundsForString(priceLbl.text);
-			// Puts the icon 20 units left of the centred price text. For a string 60 wide, x = -30
-			// - 20 = -50.
-			priceIcon.gameObject.transform.localPosition = new Vector3(-(bounds.size.x / 2) - 20, priceIcon.gameObject.transform.localPosition.y, priceIcon.gameObject.transform.localPosition.z);
+			int unitLevel = userModel.GetUnitLevel(unitData.id);
+			// The last entry of Levels is the max level, so a unit at that level cannot be
+			// researched further.
+			bool isMaxLevel = unitLevel >= unitData.Levels.Length - 1;
+			UpdatePrice(unitLevel, isMaxLevel);
 
             tk2dSpriteCollectionData SpriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(unitData.IconSC);
             image.SetSprite(SpriteCollection, unitData.IconName);
-			levelLabel.text = string.Format(Language.Get("WF_PANEL_CONTENT_59"), (userModel.GetUnitLevel(unitData.id)+ 1));
+			levelLabel.text = string.Format(Language.Get("WF_PANEL_CONTENT_59"), (unitLevel + 1));
 
-            int unitRequiredAcademyLevel = unitData.Levels[userModel.GetUnitLevel(unitData.id)].RequieredAcademyLevel;
-		    // The last entry of Levels is the max level, so a unit at that level cannot be
-		    // researched further.
-		    if(userModel.GetUnitLevel(unitData.id) >= unitData.Levels.Length - 1) {
+            int unitRequiredAcademyLevel = unitData.Levels[unitLevel].RequieredAcademyLevel;
+		    if(isMaxLevel) {
 				infoLabel.text = Language.Get("WF_PANEL_CONTENT_102");
 				Deactivate();
 			}
@@ -104,6 +100,37 @@
             {
                 infoButton.enabled = false;
             }
+		}
+
+		/// <summary>
+		/// Shows the mana cost of the next upgrade and places the icon beside it. At max level the
+		/// price and its icon are hidden unless showPriceAtMaxLevel is set.
+		/// </summary>
+		void UpdatePrice(int unitLevel, bool isMaxLevel)
+		{
+			bool showPrice = !isMaxLevel || showPriceAtMaxLevel;
+			// Set both ways, so a button refreshed again or reused for another unit shows its price.
+			priceLbl.gameObject.SetActive(showPrice);
+			priceIcon.gameObject.SetActive(showPrice);
+			if (!showPrice)
+			{
+				return;
+			}
+
+			int[] upgradeCost = unitData.Levels[unitLevel].UpgradeCost;
+			if (upgradeCost != null)
+			{
+				priceLbl.text = Utils.Utils.FormatPrice(upgradeCost[(int)Resource.Mana]);
+			}
+			else
+			{
+				// A null UpgradeCost shows a price of 0.
+				priceLbl.text = 0.ToString();
+			}
+			var bounds = priceLbl.GetEstimatedMeshBoundsForString(priceLbl.text);
+			// Puts the icon 20 units left of the centred price text. For a string 60 wide, x = -30
+			// - 20 = -50.
+			priceIcon.gameObject.transform.localPosition = new Vector3(-(bounds.size.x / 2) - 20, priceIcon.gameObject.transform.localPosition.y, priceIcon.gameObject.transform.localPosition.z);
 		}
 
 		void Deactivate()
